The pet feeding effect only plays cleanly when frames are short. On a long frame the heart is drawn past its target before it jumps back, and the line may never appear at all. The outline is never faded fully out and keeps a faint residue, and the line stops following its target for the last half second before it is hidden. Each step should reach exactly its end state whatever the frame length, with the line attached until it disappears. The hit effect should only ever light up at its new spot. Nominal durations and the way callers start the effect should stay as they are.

The effect is a chain of small timed loops, and each one adds Time.deltaTime to a counter or subtracts it from one, and poses something from it. That works while frames are short, because every threshold is crossed by a tiny amount. Once frames get long, each loop misbehaves in its own way at its boundary. I want every step to end exactly where it is meant to end, so I look at the boundaries one at a time.

The heart comes first. Its loop tests t against keepTime, then adds the frame time, then computes the position from the unclamped t and yields. The comment there says the snap after the loop corrects an overshoot, but the snap only runs after that yield, so the overshot pose is drawn for a frame first.

Take a start of (100, 200) and an end of (500, 600) in screen points, with t at 0.45 and a frame of 0.1. Today t becomes 0.55, so x is 100 + 400 * 1.1 = 540 and y is 200 + 400 * 1.21 = 684, with the heart turned to 132 degrees. The next frame pulls it back to (500, 600). Limiting t to the flight time inside the loop gives a progress of exactly 1, hence (500, 600) and 120 degrees at once. The assignment of endPos after the loop can stay; it now only settles the z value, which the flight takes from startPos.

The fade-in has a worse boundary. The line is switched on only inside the loop, at the top of an iteration, when t is at least 0.2. Nothing after the loop switches it on. With t at 0.18 and a frame of 0.33, t becomes 0.51, the loop ends without another iteration, and the test for 0.2 never sees a value that satisfies it. The line then stays hidden for the whole effect, although its position is still being updated every frame of the fade-out.

So the reveal needs a guarantee as well as a delay. I keep the check inside the loop, because the 0.2 second delay is part of the look, and I also switch the line on right after the loop, together with the full-alpha pose. In the example above, the frame at 0.51 shows the outline at alpha 1 with the line present. When the line has already appeared, the second activation does nothing.

The fade-out never reaches zero. It poses from t while t is above 0, subtracts the frame time, and leaves the loop once t is zero or less, with no final pose. If the last drawn t is 0.03, alpha stays at 0.06 through the WaitForSeconds(0.5) that follows. That is a faint ghost over the screen, and how faint depends on the frame rate. The next pose after the loop has to be an explicit zero.

That same wait is why the line comes loose. During the two fades line.position is copied from _follow every frame, but WaitForSeconds copies nothing, so for half a second the line sits wherever _follow was last. If the followed transform moves in that time, the line visibly lags behind it. Replacing the wait with a loop that keeps posing the line at alpha 0 solves this and the ghost together. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so pausing through the time scale still pauses the hold.

Since the fade-in, the peak frame, the fade-out and the hold all need the same two things, I put them in one small method, PoseOutline, which places the line and sets the outline alpha. That makes it hard for a phase to forget either of them, which is precisely how the hold goes wrong today. The colour stays white with only alpha varying, as it is now.

I also change the order inside the outline loops: pose, yield, then account for the frame time. At present the time is changed before the yield, so the pose on the next frame uses the length of the previous one. After a single hitch that means the pose trails by a frame. Reading deltaTime after the yield ties the pose to the frame actually being drawn. The fade-out also starts from the fade time itself rather than from whatever overshoot the fade-in left behind, so a hitch in one phase no longer lengthens the next.

The hit effect has a related inconsistency. Before the heart flies, it is activated first and then moved to heartPos, while near the end of the fade-out it is hidden, moved and shown again. Anything that starts on activation could therefore begin at the old spot in the first case. I use the second order everywhere, through PlayHitAt. For the move to the button, the existing test after the yield already fires on any frame length, because t must fall to 0.2 or below before the loop can end, so I keep that test and its once-only flag.

I considered tweens, since DG.Tweening is already imported here. Tweens clamp their end values by themselves, which is attractive, but the line has to copy a moving transform each frame, and the reveal and the button hit are cues in the middle of a fade. That would mean callbacks and a wait for completion inside coroutines that already sequence everything. Another option is a single clock for the whole outline phase, but with coarse frames it could step straight over the peak. Separate phases keep one frame at alpha 1 guaranteed.

The durations move into named constants with their present values: 0.5 for the flight, 0.5 for each fade, 0.2 for the line delay, 0.2 left for the button hit and 0.5 for the hold. They are private compile-time values, so they do not turn into inspector settings that a prefab could hold. PetCameraController yields on Show and passes positions, the line, the follow transform and two callbacks; none of that changes. The finish may shift by a frame or so, which a caller waiting on the coroutine should not notice.

One new demand does arise: _follow is now read during the hold, where it was not before. It is already read on every frame of both fades, so it only has to live half a second longer, and the caller probably keeps it alive until the coroutine finishes. That deserves a check in the game, for instance by leaving the pet view during the last half second. If the transform could really go away that early, the fades would have the same problem today.

A test should drive the coroutine with chosen frame lengths rather than trust one machine. With a long frame starting just before 0.2 seconds, the line must be active at the peak. With uneven frames, the heart must never be drawn beyond endPos on either axis. After the fade-out, the outline alpha must be exactly 0, and if the followed transform moves during the hold, the line must match it on each frame until it is hidden. A run with short, even frames should look as it does now, apart from the missing residue and the line that stays attached.

@@ -3,7 +3,8 @@
  * points, a main icon appears, then an outline image fades in and out while a line object tracks a
  * followed transform. Show is the coroutine entry and runs PlayHeart then PlayOutline in sequence.
  * Initialize clones the serialized _main and _hit objects under PetMgr's root and looks up the
- * heart and outline children. _follow must be set in Show before PlayOutline reads it. At the end
+ * heart and outline children. _follow must be set in Show before PoseOutline reads it. Every timed
+ * step ends exactly on its final state, however long a single frame takes. At the end
  * the clones and this object are destroyed, so an instance plays only once.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
     Image _outLine;
     Transform _follow;
 
+    // Timing of the effect, in seconds.
+    const float HeartFlyTime = 0.5f;
+    const float OutlineFadeTime = 0.5f;// used for the fade-in and again for the fade-out
+    const float LineDelay = 0.2f;// from the start of the fade-in until the line appears
+    const float ButtonHitLeft = 0.2f;// fade-out time still left when _hit moves to the button
+    const float LineHoldTime = 0.5f;// how long the line stays once the outline is gone
+
     void Awake()
     {
         //进入UIRoot需要换图层渲染模式
@@ -46,8 +54,7 @@
         _follow = follow;
         //小心心出现在鱼的嘴上
         AudioPlayer.Play("petFeed.mp3");
-        _hit.SetActive(true);
-        _hit.transform.position = heartPos;//transform单位为世界坐标
+        PlayHitAt(heartPos);//transform单位为世界坐标
         //小心心从鱼嘴飞到鱼儿的面前（此时爱心为world space）
         yield return PlayHeart(heartPos, mainPos);
 
@@ -96,6 +103,23 @@
         _heart.gameObject.SetActive(false);
         _outLine.gameObject.SetActive(false);
     }
+    // Restarts the hit effect at a world position. It is moved while hidden, so it never lights up
+    // at the previous spot.
+    void PlayHitAt(Vector3 worldPos)
+    {
+        _hit.SetActive(false);
+        _hit.transform.position = worldPos;
+        _hit.SetActive(true);
+    }
+    // One frame of the outline phase: the line sits on _follow and the outline has the given alpha.
+    void PoseOutline(Transform line, float alpha)
+    {
+        line.position = _follow.position;
+
+        Color color = Color.white;
+        color.a = alpha;
+        _outLine.color = color;
+    }
     //小心心从鱼嘴飞到鱼儿的面前 （此时爱心为world space）
     IEnumerator PlayHeart(Vector3 startPos, Vector3 endPos)
     {
@@ -112,23 +136,22 @@
 
         float dHor = endPos.x - startPos.x;//爱心水平方向走的距离
         float dVer = endPos.y - startPos.y;//爱心垂直方向的距离
-        const float keepTime = 0.5f;
-        while (t < keepTime)
-        {
-            t += Time.deltaTime;
-            // Horizontal motion is linear and vertical is quadratic, so the path curves: at
-            // t=0.25, x has covered half of dHor but y only a quarter of dVer. t can overshoot 0.5
-            // on the last frame, which the snap below corrects.
-            _heart.position = startPos + new Vector3(dHor / keepTime * t, dVer * t * t / keepTime / keepTime);
+        while (t < HeartFlyTime)
+        {
+            // Clamped, so a long last frame cannot draw the heart beyond endPos.
+            t = Mathf.Min(t + Time.deltaTime, HeartFlyTime);
+            float progress = t / HeartFlyTime;
+            // Horizontal motion is linear and vertical is quadratic, so the path curves: at half
+            // of the flight, x has covered half of dHor but y only a quarter of dVer.
+            _heart.position = startPos + new Vector3(dHor * progress, dVer * progress * progress);
             //爱心飞行的同时还进行了图片的旋转
-            _heart.eulerAngles = new Vector3(0, 0, 120 * t / keepTime);
+            _heart.eulerAngles = new Vector3(0, 0, 120 * progress);
             yield return null;
         }
 
         _heart.position = endPos;
         // _hit lives in world space, so the screen point is converted back.
-        _hit.transform.position = Global.uiCamera.ScreenToWorldPoint(endPos);
-        _hit.SetActive(true);
+        PlayHitAt(Global.uiCamera.ScreenToWorldPoint(endPos));
         yield return null;
 
         _heart.gameObject.SetActive(false);
@@ -137,55 +160,52 @@
     IEnumerator PlayOutline(Transform line, Vector3 btnPos)
     {
         _outLine.gameObject.SetActive(true);
-        const float keepTime = 0.5f;
-
+
+        // Each loop below poses the frame, yields, and only then counts the frame time, so a pose
+        // matches the time that has really passed.
         float t = 0;
-        Color color = Color.white;
-        color.a = 0;
-        _outLine.color = color;
-
-        while (t < keepTime)
-        {
-            // The line stays hidden for the first 0.2s, then follows _follow every frame.
-            if (!line.gameObject.activeInHierarchy && t >= 0.2f)
+        while (t < OutlineFadeTime)
+        {
+            PoseOutline(line, t / OutlineFadeTime);//alpha逐渐变大
+            if (!line.gameObject.activeInHierarchy && t >= LineDelay)
             {
                 line.gameObject.SetActive(true);
             }
-            line.position = _follow.position;
-            // t*2 reaches 1 at 0.5s, so alpha ramps over the whole phase.
-            color.a = Mathf.Lerp(0, 1, t * 2);//color.a逐渐变大
-            _outLine.color = color;
+            yield return null;
             t += Time.deltaTime;
-            yield return null;
-        }
-        line.position = _follow.position;
-        color.a = 1;
-        _outLine.color = color;
-
+        }
+
+        // A long frame can jump from before LineDelay straight past the end of the fade-in, so the
+        // line is switched on here at the latest.
+        PoseOutline(line, 1);
+        line.gameObject.SetActive(true);
         yield return null;
 
-
-        bool flag = false;
-        // t counts back down from where the fade-in stopped, mirroring it; Lerp clamps, so alpha
-        // stays 1 while t is above 0.5.
+        // t is now the fade-out time that is left.
+        bool hitMoved = false;
+        t = OutlineFadeTime;
         while (t > 0)
         {
-            line.position = _follow.position;
-            color.a = Mathf.Lerp(0, 1, t*2);
-            _outLine.color = color;
-            t -= Time.deltaTime;//color.a又逐渐变0
-            yield return null;
-
-            // flag makes _hit move to btnPos only once, when about 0.2s remain.
-            if (!flag && t <= 0.2f)
+            PoseOutline(line, t / OutlineFadeTime);//alpha又逐渐变0
+            yield return null;
+            t -= Time.deltaTime;
+
+            // hitMoved makes _hit move to btnPos only once.
+            if (!hitMoved && t <= ButtonHitLeft)
             {
-                flag = true;
-                _hit.SetActive(false);
-                _hit.transform.position = btnPos;
-                _hit.SetActive(true);
+                hitMoved = true;
+                PlayHitAt(btnPos);
             }
         }
-        yield return new WaitForSeconds(0.5f);
+
+        // The outline is fully transparent from here on, while the line keeps following.
+        t = LineHoldTime;
+        while (t > 0)
+        {
+            PoseOutline(line, 0);
+            yield return null;
+            t -= Time.deltaTime;
+        }
         line.gameObject.SetActive(false);
     }
 }
